The window's scale only fits the screen it had when the program started, or after a DPI change. If you drag the window to another monitor with the same DPI, nothing is re-checked. A window that is too large stays too large. A fixed size that had to be shrunk (for example 3 saved but 2 used) never grows back, even on a screen where 3 fits.

The window should fit whatever screen it ends up on: after a move, after a DPI change, and after a resolution or monitor-layout change. A fixed choice should come back whenever there is room for it. If the resized window sticks out past the screen edge, it should move back inside the working area.

Today the scale is chosen in OnShown and in OnDpiChanged, and in both places it goes through ZetSchaal. ZetSchaal shrinks the requested value with Past until the whole window fits the working area of Screen.FromControl(this). It then sets ClientSize to the board plus the menu strip. OnShown passes PassendeSchaal() when schaalAutomatisch is set, and Instellingen.Schaal otherwise. OnDpiChanged only acts when schaalAutomatisch is set. The header comment says the same: the scale is chosen after the window is shown and, when automatic, again on a DPI change.

This leaves three gaps. First, moving the window between two monitors with the same DPI raises no OnDpiChanged, so the scale is never looked at again, even when the working areas differ a lot. Second, a fixed scale that ZetSchaal had to shrink is never tried again. The click handler for itemSchaalN explains the split: choosing 3 where only 2 fits saves 3 in Instellingen.Schaal but sets bord.Schaal to 2. The saved wish is kept, but it is only honoured on the next start. Third, a change of resolution or of the monitor layout alters the working area without moving the window, and nothing reacts to it.

Take a concrete case. Instellingen.Schaal is 3, the laptop screen fits only 2, and an external monitor at the same DPI fits 3. Started on the laptop, OnShown calls ZetSchaal(3), Past(3) fails, s becomes 2, and item 2 is checked. Dragging the window to the external monitor changes nothing, so it stays at 2 for the whole session. In reverse, started on the external monitor at 3 and dragged to the laptop, the window keeps the size for 3. It is taller than the laptop's working area, and its bottom hangs under the taskbar or off the screen.

I want one rule used everywhere the screen may have changed. An automatic scale is worked out afresh with PassendeSchaal. A fixed scale goes back to Instellingen.Schaal, the value the user picked, and ZetSchaal shrinks it as it already does. I put this in a small private method PasSchaalAan, so OnDpiChanged, the end of a move and a display change all do the same thing. OnShown keeps its own call. It already uses the same expression, though at start StartPosition centred the window at its size before ZetSchaal, so the new size could still stick out past an edge.

Using Instellingen.Schaal for the fixed case is what lets the shrunk size grow back. bord.Schaal only holds the size that happened to fit last time. Instellingen.Schaal holds the choice, and the itemSchaalN handler deliberately keeps it even when it does not fit. Within this file schaalAutomatisch and Instellingen.Schaal == 0 are always set together, both in the constructor and in the menu handlers. So when schaalAutomatisch is false, Instellingen.Schaal is a picked value of 1 to 3. Values read from the file are probably kept in range by Instellingen itself, and OnShown already passes them straight on, so I do not clamp them again.

For moves I override OnResizeEnd. The border is FixedSingle, so the user cannot resize. The end of a drag still ends the size/move loop, and OnResizeEnd is raised then. Re-fitting after every small drag would be wasted work, and it would also keep nudging the window. So the form remembers the screen its current scale was measured against, in a new field scherm, and only acts when Screen.FromControl(this) is a different screen. Screen compares by its monitor handle, so Equals is the right test, and a null scherm simply counts as different.

ZetSchaal sets scherm, because every scale change passes through it, including the menu choices. I set it before the shrinking loop rather than after the new ClientSize. Past measures against Screen.FromControl(this) at that moment. After the resize, a window that now straddles two monitors could be credited to the other one, which would make the next move look like no move.

A move across screens with different DPI raises OnDpiChanged during the drag and OnResizeEnd at the end. OnDpiChanged calls PasSchaalAan, ZetSchaal records the new screen, and OnResizeEnd then sees the same screen and returns. So the work is done once.

OnDpiChanged now treats a fixed scale as well. For a fixed scale that still fits, ZetSchaal gives back the same number, so the board keeps its size. The only difference is that ClientSize is set again. I think that is an improvement, because base.OnDpiChanged probably applies the suggested rectangle to the outer bounds. With AutoScaleMode.None the board does not follow that, so the client area is probably not left matching the board. A fixed scale that no longer fits on the new screen is shrunk, and one that fits again is restored. The comment there, which says a fixed scale is left as it is, must be rewritten, and so must the header comment at the top and the example comment in the itemSchaalN handler.

For resolution and layout changes I listen to SystemEvents.DisplaySettingsChanged, which needs a using for Microsoft.Win32. I subscribe in OnShown rather than the constructor. A form that is only built and never shown, as a test might do, then never joins the static handler list. I unsubscribe in a Dispose(bool) override. Removing a handler that was never added does nothing, so a form disposed without being shown is safe. SystemEvents may raise the event on a thread of its own, so the handler checks IsDisposed and IsHandleCreated and posts PasSchaalAan through BeginInvoke. The posted action checks IsDisposed again, in case the window closed in between. The handler always re-fits, without comparing screens, because the working area can change while the screen stays the same.

Fitting the size is only half of fitting the window. Past compares widths and heights, not position. When the window grows on the spot, or lands near an edge, its right or bottom side can still stick out. So after ZetSchaal, PasSchaalAan calls HoudOpScherm. That method clamps Left and Top so the window lies inside Screen.FromControl(this).WorkingArea, and only assigns Location when something changed. If even scale 1 is larger than the working area, the upper bound would drop below the lower one and Math.Clamp would throw. Taking Math.Max with the left or top edge avoids that, and keeps the top-left corner, with the title bar and menu, on the screen. I do not apply this to the menu choices. That is a separate question from following the screen, and those handlers stay as they are.

With the new lines, the laptop example goes like this. After the drag to the external monitor, OnResizeEnd sees another screen, PasSchaalAan calls ZetSchaal(3), Past(3) holds there, bord.Schaal becomes 3, and ZetVinkjes checks item 3. Dragging back to the laptop gives ZetSchaal(3) again, Past(3) fails, s becomes 2, item 2 is checked, and the window is pulled up so its bottom edge meets the working area. With the automatic scale at 96 dpi on both monitors, PassendeSchaal starts from 1 and nothing changes, apart from the window being kept on screen.

A test should pin down that a fixed choice survives being shrunk. After picking 3 on a screen where only 2 fits, Instellingen.Schaal must stay 3, and re-fitting on a larger working area must give bord.Schaal 3 with item 3 checked. It should also check that a form which is created and disposed without being shown does not fail on the unsubscription. Moves between real monitors are hard to drive from a test. That part probably needs a manual check, or a test that calls the resize-end path with one screen and expects no change.

@@ -3,10 +3,13 @@
  * Instellingen in step. Each menu choice changes the board or a shared static (Plaatjes.Wijze,
  * Taal.Engels), copies it into Instellingen, writes the file and refreshes the check marks through
  * ZetVinkjes. ZetVinkjes reads the live state instead of keeping its own. Scale is chosen after
- * the window is shown and, when automatic, again on a DPI change, and it is shrunk until the whole
- * window fits the screen.
+ * the window is shown and again whenever the screen under the window may have changed: on a DPI
+ * change, after a move onto another screen and after a change of the display settings. An
+ * automatic scale is worked out anew, a fixed one goes back to the size that was picked, and
+ * either is shrunk until the whole window fits the screen.
  */
 using Mastermind.Engine;
+using Microsoft.Win32;
 
 namespace Mastermind.Ui;
 
@@ -29,6 +32,11 @@
     /// cleared by picking a fixed size.
     /// </summary>
     private bool schaalAutomatisch = true;
+    /// <summary>
+    /// The screen the current scale was measured against. A move that ends on another screen
+    /// chooses the scale again; a move within the same screen leaves it alone.
+    /// </summary>
+    private Screen? scherm;
 
     public SpelForm()
     {
@@ -64,6 +72,9 @@
         // The scale is set here and not in the constructor because PassendeSchaal and Past need
         // the DPI, the screen the window is on and the laid-out menu height.
         ZetSchaal(schaalAutomatisch ? PassendeSchaal() : Instellingen.Schaal);
+        // A change of resolution or of the monitor layout alters the working area without moving
+        // the window, so it is followed from here on. Dispose stops listening again.
+        SystemEvents.DisplaySettingsChanged += SchermInstellingenVeranderd;
         bord.Focus();
     }
 
@@ -91,7 +102,7 @@
                 schaalAutomatisch = false;
                 // The file keeps the scale that was picked even when ZetSchaal must use a smaller
                 // one. For example, choosing 3 on a screen where only 2 fits saves 3 but checks
-                // item 2.
+                // item 2, and 3 is tried again once the window reaches a screen where it fits.
                 Instellingen.Schaal = keuze;
                 ZetSchaal(keuze);
                 Instellingen.Schrijf();
@@ -230,6 +241,9 @@
     /// </summary>
     private void ZetSchaal(int s)
     {
+        // Past measures against the screen the window is on now, so that screen is remembered
+        // before the new size can shift the window onto another one.
+        scherm = Screen.FromControl(this);
         while (s > 1 && !Past(s)) s--;
         bord.Schaal = s;
         Size gewenst = bord.GewensteGrootte(bord.Schaal);
@@ -237,6 +251,28 @@
         ZetVinkjes();
     }
 
+    /// <summary>
+    /// Chooses the scale again for the screen the window is on now: an automatic scale is worked
+    /// out afresh, a fixed one goes back to the size that was picked and is shrunk if it does not
+    /// fit. The window is then kept inside the working area.
+    /// </summary>
+    private void PasSchaalAan()
+    {
+        ZetSchaal(schaalAutomatisch ? PassendeSchaal() : Instellingen.Schaal);
+        HoudOpScherm();
+    }
+
+    // Schuift het venster terug binnen het werkgebied als de nieuwe grootte eruit steekt.
+    private void HoudOpScherm()
+    {
+        Rectangle werk = Screen.FromControl(this).WorkingArea;
+        // When even scale 1 is larger than the working area the upper bound would fall below the
+        // lower one, so then the left and top edges are kept on the screen instead.
+        int x = Math.Clamp(Left, werk.Left, Math.Max(werk.Left, werk.Right - Width));
+        int y = Math.Clamp(Top, werk.Top, Math.Max(werk.Top, werk.Bottom - Height));
+        if (x != Left || y != Top) Location = new Point(x, y);
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         Instellingen.Schrijf();
@@ -246,9 +282,39 @@
     protected override void OnDpiChanged(DpiChangedEventArgs e)
     {
         base.OnDpiChanged(e);
-        // Only an automatic scale is chosen anew when the window reaches a screen with another
-        // DPI; a fixed scale is left as it is.
-        if (schaalAutomatisch) ZetSchaal(PassendeSchaal());
+        // Both an automatic and a fixed scale are chosen anew when the window reaches a screen with
+        // another DPI: the automatic one follows the DPI, the fixed one keeps the picked size as far
+        // as it fits. Either way the client area is set again to the board plus the menu strip.
+        PasSchaalAan();
+    }
+
+    protected override void OnResizeEnd(EventArgs e)
+    {
+        base.OnResizeEnd(e);
+        // The border is fixed, so this only comes at the end of a move by the user. A move within
+        // one screen changes nothing; one that ends on another screen of the same DPI gets no
+        // OnDpiChanged but may still have a smaller or larger working area.
+        if (Screen.FromControl(this).Equals(scherm)) return;
+        PasSchaalAan();
+    }
+
+    private void SchermInstellingenVeranderd(object? sender, EventArgs e)
+    {
+        // SystemEvents may raise this on a thread of its own, so the work is posted to the thread
+        // of the window. A window that is already gone is left alone.
+        if (IsDisposed || !IsHandleCreated) return;
+        BeginInvoke(new Action(() =>
+        {
+            if (!IsDisposed) PasSchaalAan();
+        }));
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // SystemEvents keeps its handlers in a static list, so the window must leave it or it would
+        // stay alive after it closes. Removing a handler that was never added does nothing.
+        if (disposing) SystemEvents.DisplaySettingsChanged -= SchermInstellingenVeranderd;
+        base.Dispose(disposing);
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys toets)
